Writing a patient segment spells out the same start-element, value, end-element sequence by hand for every field, and the rule for naming a field's element is repeated each time. The reading side undoes that name with its own separate dot handling, and the observation element's name sits as a bare literal among named tags. Adding or reordering a field means copying a block and risking a mismatched tag, check or value. State each rule once, so the list of fields and their order can be read at a glance. The XML written and accepted must stay exactly as it is.

The patient writer opens its enclosing element and then handles nine fields in turn. The patient id comes first and is written unconditionally. Each of the eight others sits in its own if block that calls Validate, starts an element, calls WriteXml on the value and ends the element. The blocks differ in only two things: which property they touch and which tag constant they use. Everything else is repeated text, and it fills most of the method.

The repetition matters because each block names its property twice and its tag once, and nothing ties the three together. If someone copies the weight block to make a new one and forgets to change one mention, the code still compiles. It would then check one field and write another, or put a value under the wrong element name. Such a slip is hard to see among eight blocks of the same shape, so I want each field to be a single line.

The second thing worth stating once is the element name. Every block builds it as ITEM_TAG, a dot and the field tag. The reader reverses that by looking for the first dot and keeping what follows it. These are two halves of one convention, yet the dot appears as a string literal in nine places on the writing side and as a character literal on the reading side. One constant used by both makes the connection plain.

For the writing side I settle on two small private methods. WriteField starts the named element, writes the value and ends the element. WriteOptionalField does the same only when it is told that the field is valid. The patient id goes through the first, and the other eight go through the second. That keeps the one real distinction in the method visible by name, where today it rests on the absence of an if and a comment.

The fields have several different types, so the helpers need a way to call WriteXml on whichever one they are given. A parameter of a shared base type would be neater, and there probably is one, but that would have to be checked first. Passing an Action of XmlWriter relies only on the calls the method already makes. It needs the System namespace for the delegate type, which is one extra using. Short lambdas are enough, and allocating a few delegates per patient is of no weight next to producing XML.

Validity goes in as a plain bool, so Validate is called in the argument list of each line. That keeps the order of evaluation: a field is checked, then written if valid, and only then is the next one checked. Collecting all the results up front would be a different sequence, and I have no reason to introduce it. I also considered a table of tags and delegates walked by a loop, but it adds indirection and gains nothing over eight consecutive calls.

Take a patient whose id and weight are valid and whose other fields fail their checks, with no observations. Today the output is a PT element holding PT.patient_id and then PT.weight. With the helpers, WriteField is called with patient_id and builds the name from PT, the dot and the tag. Seven of the optional calls receive false and write nothing, and the weight call receives true and writes PT.weight. The result is the same two children in the same order.

Now take a patient whose id fails validation. The present code still writes the PT.patient_id element, and the comment above it says so deliberately. That has to survive, because a receiver may rely on the element being there. Routing the id through WriteField, which has no condition, preserves it. I keep the comment too, since the difference between two similar method names is easy to miss when skimming.

The order of the optional fields is fixed and does not follow the order of the tag constants; weight, for instance, is written before height although its constant comes after. Tidying the calls into constant order would be tempting and wrong, because it would change the message. I keep the sequence as entry method, location, name, birth date, gender, weight, height and validation code, and I keep the remark that warns about it.

The observations are guarded by a check that the count is above zero, wrapped around a foreach. Looping over an empty list already does nothing, so the guard only adds nesting. With zero observations both forms write nothing, and with two both write them in list order after the patient fields. A null list fails with a null reference in either form, so nothing shifts there either. The comment about observations landing inside the still-open element stays, because that placement is the part worth knowing.

On the reading side, the name handling moves into GetFieldTag, which takes the local name and returns what follows the first dot. For PT.gender_cd the dot is at index 2, so today the substring starts at 3 and gives gender_cd, and the new method computes the same. For OBS there is no dot, IndexOf gives -1, the substring starts at 0 and the whole name comes back. An empty name also comes back empty. I carry that explanation along with the method, since the missing-dot case works only because -1 plus one is zero.

The switch keeps its cases. Each one calls ReadXml on a particular property, and the observation case builds a new item and adds it to the list, so folding them into delegates would save little and obscure that difference. I only give the OBS label a constant beside the other tags, so that every name the switch matches is declared in one place. The default branch, with its call to ReadUnknownElement and its warning, is left as it is, including the text.

Nothing changes for callers. The patient message and the service item write and read patients through the public methods, and the update action reads one too; those signatures are untouched and all the helpers are private. The helpers can be static because they need only their arguments and the constants. If writing a value throws, the exception still propagates with the element left open, exactly as now, and I do not add any handling for it.

A test should pin the wire format rather than the helpers. One case should fill every field and add two observations, then compare the full sequence of child names. A second should make the id invalid and expect its element to remain while invalid optional fields are absent. A third should read a segment with a dotted field name and an undotted OBS element, and expect the gender to be set and one observation to be appended. Those cases should hold equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  */
 namespace Cytebex.POC.Common.POCT1Messages
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -19,6 +20,11 @@
         /// of the field tags below, so the patient id is written as "PT.patient_id".
         /// </summary>
         private const string ITEM_TAG = "PT";
+
+        /// <summary>
+        /// Stands between the item tag and the field tag in the name of a field element.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '.';
 
         private const string PATIENT_ID_TAG = "patient_id";
         private const string LOCATION_TAG = "location";
@@ -30,6 +36,8 @@
         private const string TORRELIX_ID_ENTRY_METHOD_TAG = "torrelix_id_entry_method";
         private const string TORRELIX_VALIDATION_TAG = "torrelix_validation_code";
 
+        private const string OBSERVATION_TAG = "OBS";
+
         /// <summary>
         /// Every field starts as an empty typed value and the observation list as an empty list.
         /// Validate, WriteXml and ReadXml can then call into them directly, as long as no caller
@@ -83,76 +91,24 @@
 
             // The patient id element is written even when its value fails validation, unlike every
             // field after it.
-            writer.WriteStartElement(ITEM_TAG + "." + PATIENT_ID_TAG);
-            PatientId.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteField(writer, PATIENT_ID_TAG, w => PatientId.WriteXml(w));
 
             // The optional fields follow in a fixed order that differs from the order of the tag
             // constants. Each one is emitted only when its own Validate call returns true.
-            if (TorrelixPatientIDEntryMethod.Validate())
+            WriteOptionalField(writer, TORRELIX_ID_ENTRY_METHOD_TAG, TorrelixPatientIDEntryMethod.Validate(), w => TorrelixPatientIDEntryMethod.WriteXml(w));
+            WriteOptionalField(writer, LOCATION_TAG, Location.Validate(), w => Location.WriteXml(w));
+            WriteOptionalField(writer, NAME_TAG, Name.Validate(), w => Name.WriteXml(w));
+            WriteOptionalField(writer, BIRTH_DATE_TAG, BirthDate.Validate(), w => BirthDate.WriteXml(w));
+            WriteOptionalField(writer, GENDER_TAG, Gender.Validate(), w => Gender.WriteXml(w));
+            WriteOptionalField(writer, WEIGHT_TAG, Weight.Validate(), w => Weight.WriteXml(w));
+            WriteOptionalField(writer, HEIGHT_TAG, Height.Validate(), w => Height.WriteXml(w));
+            WriteOptionalField(writer, TORRELIX_VALIDATION_TAG, TorrelixValidationCode.Validate(), w => TorrelixValidationCode.WriteXml(w));
+
+            // Each observation writes its own element inside the still-open "PT" element, so
+            // observations come after the patient fields and before the closing tag.
+            foreach (ObservationItem o in Observations)
             {
-                writer.WriteStartElement(ITEM_TAG + "." + TORRELIX_ID_ENTRY_METHOD_TAG);
-                TorrelixPatientIDEntryMethod.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Location.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + LOCATION_TAG);
-                Location.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Name.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + NAME_TAG);
-                Name.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (BirthDate.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + BIRTH_DATE_TAG);
-                BirthDate.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Gender.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + GENDER_TAG);
-                Gender.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Weight.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + WEIGHT_TAG);
-                Weight.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Height.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + HEIGHT_TAG);
-                Height.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (TorrelixValidationCode.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + TORRELIX_VALIDATION_TAG);
-                TorrelixValidationCode.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (Observations.Count > 0)
-            {
-                // Each observation writes its own element inside the still-open "PT" element, so
-                // observations come after the patient fields and before the closing tag.
-                foreach (ObservationItem o in Observations)
-                {
-                    o.WriteXml(writer);
-                }
+                o.WriteXml(writer);
             }
 
             writer.WriteEndElement();
@@ -168,13 +124,9 @@
                 {
                     break;
                 }
-                string str = reader.LocalName;
-                // For "PT.gender_cd" the dot is at index 2 and the switch sees "gender_cd". With
-                // no dot, IndexOf returns -1 and Substring(0) keeps the whole name.
-                int idx = str.IndexOf('.');
-                str = str.Substring(idx + 1);
-
-                switch (str)
+                string tag = GetFieldTag(reader.LocalName);
+
+                switch (tag)
                 {
                     case PATIENT_ID_TAG:
                         PatientId.ReadXml(reader);
@@ -205,7 +157,7 @@
                         break;
                     // Observation elements carry no "PT." prefix, so they match on their whole
                     // local name.
-                    case "OBS":
+                    case OBSERVATION_TAG:
                         ObservationItem obs = new ObservationItem();
                         obs.ReadXml(reader);
                         Observations.Add(obs);
@@ -219,5 +171,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one field element, named with the item tag, the separator and the field tag.
+        /// </summary>
+        private static void WriteField(XmlWriter writer, string tag, Action<XmlWriter> writeValue)
+        {
+            writer.WriteStartElement(ITEM_TAG + FIELD_SEPARATOR + tag);
+            writeValue(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one field element when the field is valid, and nothing at all otherwise.
+        /// </summary>
+        private static void WriteOptionalField(XmlWriter writer, string tag, bool valid, Action<XmlWriter> writeValue)
+        {
+            if (valid)
+            {
+                WriteField(writer, tag, writeValue);
+            }
+        }
+
+        /// <summary>
+        /// Strips an element name up to its first separator, so "PT.gender_cd" gives "gender_cd".
+        /// With no separator, IndexOf returns -1 and Substring(0) keeps the whole name.
+        /// </summary>
+        private static string GetFieldTag(string elementName)
+        {
+            return elementName.Substring(elementName.IndexOf(FIELD_SEPARATOR) + 1);
+        }
     }
 }
